Three of the charts on the statistics page label each value with the raw float text. A value of 48200 is written out in full, and 1250000 takes seven digits above a single entry. Very large values can even fall into exponent notation, which means nothing to most readers.

Please make these labels short and readable for large numbers: from 10000 upwards, one decimal at most and a K, M or B suffix. Smaller values should keep the exact text they have today, and the plotted values themselves must not change.

Three loops build chart entries from vm.S_Data_Source, vm.ST_Data_Source and vm.SK_Data_Source, and all three set ValueLabel to Convert.ToString(value), where value is a float. The comment in the first of them says so outright: the label is the plain float text, with 2.5 showing as "2.5". That suits small figures and gets worse as they grow, because nothing limits the length of the label.

Two things go wrong with large values. The first is width: 1250000 becomes the seven characters "1250000", and in a chart with several entries side by side such labels probably crowd each other. The second is notation: a float's default text switches to an exponent once the number is big enough, so 1000000000 comes out as "1E+09". That is correct, but it is a poor thing to put on a statistics page.

Shortening with a suffix solves both. The obvious alternative is digit grouping, but "1,250,000" is longer than what is there now, so it would cure the exponent and aggravate the width. A smaller text size would affect every label and still leave the exponent. A suffix keeps the label to a handful of characters for any value up to the billions, and the entry still shows the relative size through its plotted value.

I do not want to touch small numbers. Four integer digits are short enough, and rounding 1234 to "1.2K" would throw away detail for a gain of nothing. So the cut-off is 10000: anything whose absolute value is below that goes through Convert.ToString exactly as today, which keeps 2.5 as "2.5" and 9999 as "9999". From 10000 on, the value is divided by 1000 and rounded to one decimal.

With the present lines 48200 gives "48200"; with the new ones it gives "48.2K". For 1250000 the first division yields 1250, which is still too large for K, so a second one yields 1.25; that rounds to 1.3, and the label is "1.3M" in place of "1250000". I round midpoints away from zero explicitly, since the default of Math.Round would go to the even digit and give 1.2, which readers would not expect.

The subtle case sits at the edge between two suffixes. 999960 divided by 1000 is 999.96, which is below 1000, yet it rounds to 1000 and would print as "1000K". The loop therefore compares the rounded figure and not the unrounded one, so this value moves on to "1M". The next division still starts from the unrounded number, so rounding errors do not build up from one step to the next. After B there is no further suffix, and a trillion simply reads "1000B", which I accept.

Negative numbers need the absolute value in both comparisons; otherwise -48200 would never be shortened. NaN and infinity cannot be scaled sensibly, and "NaNK" would be silly, so they keep their current text too. The decimal separator follows the current culture, because both Convert.ToString on a float and ToString with the "0.#" format use it. Short and plain labels in one chart thus agree on the separator.

The cost is precision in the label. Just above a million, one decimal stands for steps of 100000, so 1040000 and 1000000 both read "1M". I think that is fair for a label meant to be read at a glance, and the float handed to ChartEntry is untouched, so the two entries still differ as plotted. A fraction on a value above the cut-off disappears as well: 12000.5 becomes "12K".

All three loops need the same rule, so it belongs in one private static helper on the page class, with the suffixes in a small array beside it. The page calls drawSTChart with a string, and drawSKChart and drawSChart without arguments; none of those signatures is involved, so the callers stay as they are. Three comments need attention: the one about plain float text, the summary that promises raw numeric value labels for the SK_Data_Source chart, and the header, which should mention the shortening so that nobody takes a label for the exact figure.

A test should pin the text on both sides of each boundary: 9999 stays "9999", 10000 becomes "10K", 999940 gives "999.9K" and 999960 gives "1M". I would add -48200 for the sign, 2.5 for the untouched path and 1250000 for the midpoint rule, all under a fixed culture so the separator is predictable. It is also worth checking that an entry's value remains the full number while only its label is shortened.

@@ -3,7 +3,8 @@
  * into four chart views. Each method turns key/value pairs into ChartEntry items that share the
  * page's skColor and sKTypeface, then replaces its view's Chart outright. Two methods take a type
  * key that picks one series and do nothing when that key is absent. Animation is turned off
- * whenever the view model reports the domain selector as visible.
+ * whenever the view model reports the domain selector as visible. Unitless value labels are
+ * shortened from 10000 upwards ("48.2K"); the plotted values are never rounded.
  */
 using System;
 using Xamarin.Forms.Xaml;
@@ -104,12 +105,12 @@
                 string label = item.Key;
                 float value = item.Value;
 
-                // The value label is the plain float text, so 2.5 shows as "2.5" with no unit
-                // formatting.
-                var entry = new ChartEntry(value)
-                {
-                    Label = label,
-                    ValueLabel = Convert.ToString(value),
+                // Small values keep the plain float text, so 2.5 shows as "2.5"; only large ones
+                // are shortened.
+                var entry = new ChartEntry(value)
+                {
+                    Label = label,
+                    ValueLabel = FormatShortValueLabel(value),
                     Color = skColor,
                     ValueLabelColor = skColor,
                     TextColor = skColor
@@ -152,7 +153,7 @@
                 var entry = new ChartEntry(value)
                 {
                     Label = label,
-                    ValueLabel = Convert.ToString(value),
+                    ValueLabel = FormatShortValueLabel(value),
                     Color = skColor,
                     ValueLabelColor = skColor,
                     TextColor = skColor
@@ -176,8 +177,9 @@
         }
 
         /// <summary>
-        /// Draws a bar chart from the whole SK_Data_Source, with trimmed labels and raw numeric
-        /// value labels. It has no key lookup, so every item in the source becomes a bar.
+        /// Draws a bar chart from the whole SK_Data_Source, with trimmed labels and unitless
+        /// value labels, shortened when large. It has no key lookup, so every item in the source
+        /// becomes a bar.
         /// </summary>
         private void drawSKChart()
         {
@@ -190,7 +192,7 @@
                 var entry = new ChartEntry(value)
                 {
                     Label = label,
-                    ValueLabel = Convert.ToString(value),
+                    ValueLabel = FormatShortValueLabel(value),
                     Color = skColor,
                     ValueLabelColor = skColor,
                     TextColor = skColor
@@ -212,6 +214,39 @@
                 AnimationDuration = vm.IsDomainSelectorVisible ? TimeSpan.FromSeconds(0) : TimeSpan.FromSeconds(1)
             };
         }
+
+        /// <summary>
+        /// Suffixes used by FormatShortValueLabel, one for each further factor of 1000.
+        /// </summary>
+        private static readonly string[] shortValueSuffixes = { "K", "M", "B" };
+
+        /// <summary>
+        /// Formats a unitless number for a value label. Values below 10000 keep their plain float
+        /// text; larger ones get at most one decimal and a suffix, so 48200 shows as "48.2K".
+        /// </summary>
+        private static string FormatShortValueLabel(float value)
+        {
+            // Four integer digits are short enough to show exactly. NaN and infinity cannot be
+            // scaled, so they keep their plain text as well.
+            if (float.IsNaN(value) || float.IsInfinity(value) || Math.Abs(value) < 10000) {
+                return Convert.ToString(value);
+            }
+
+            int unit = 0;
+            double scaled = value / 1000d;
+            double rounded = Math.Round(scaled, 1, MidpointRounding.AwayFromZero);
+
+            // The rounded figure decides the suffix, so 999960 shows as "1M" and not as "1000K".
+            // Values beyond the last suffix stay on it.
+            while (Math.Abs(rounded) >= 1000 && unit < shortValueSuffixes.Length - 1)
+            {
+                unit++;
+                scaled /= 1000;
+                rounded = Math.Round(scaled, 1, MidpointRounding.AwayFromZero);
+            }
+
+            return rounded.ToString("0.#") + shortValueSuffixes[unit];
+        }
         #endregion
     }
 }
